Quarterly, half-yearly and yearly charts always group bars by calendar year. A quarter is January to March, a half is January to June, and a year is January to December. For instruments that report on a fiscal year starting in another month, such as April, these bars cut across the periods traders actually compare. The chart should let the start month of the year be chosen, and the 'Q', 'H' and 'Y' bars should follow it. January must stay the default, so existing charts group exactly as they do today.

GetPeriodKey turns an OLE date into an integer, and BuildAggregatedBars merges neighbouring source entries that share a key into one bar. For 'Q' the key is day.Year * 4 plus the truncated (day.Month - 1) / 3f. For 'H' it is day.Year * 2 plus the truncated (day.Month - 1) / 6f. For 'Y' it is just day.Year. So a period boundary always falls on 1 January. Nothing in the method can shift that boundary. Anyone who wants April-to-March years, or quarters aligned to them, gets bars that mix two reporting periods.

The key only has to be equal for entries in the same period and different for entries in different periods. So the fix is to work out a fiscal year and a month offset inside that year, and build the same three formulas from those values instead of from day.Year and day.Month - 1. I'll add a small helper that takes the DateTime and returns the zero-based month index within the fiscal year. It hands back the fiscal year through an out parameter, naming each fiscal year after the calendar year in which it starts. With a start month s, the index is day.Month - s. When that is negative, it wraps by adding 12 and moves the fiscal year back by one.

The start month lives in an internal int field on the form with a default of 1. I prefer a field to an extra parameter on GetPeriodKey. Other parts of the form call GetPeriodKey with just (date, period): bar loading, intraday tick handling and point-and-figure. A new parameter would mean touching all of them, or adding an overload that some call sites might forget to use. With a field, every caller sees the same grouping rule automatically. I also considered new period characters for fiscal quarters and years. That would spread into GetChartType's 'I' checks and the period menus, and it still would not give a configurable start month.

With the default of 1, the helper returns day.Month - 1, which is never negative, and leaves fiscalYear equal to day.Year. The new Q key is then fiscalYear * 4 plus the truncated monthIndex / 3f. That is the same number as today's day.Year * 4 plus the truncated (day.Month - 1) / 3f. The same holds for 'H' and 'Y'. So the default produces exactly today's keys. 'D', 'W', 'M' and the unlisted-period fallback of 0 are not touched at all.

Take an example with the start month set to 4 and period 'Q'. Under the present lines, a February 2024 date gives 2024 * 4 + 0 = 8096 and an April 2024 date gives 2024 * 4 + 1 = 8097. Under the new lines, February 2024 gives monthIndex 2 - 4 = -2, wrapped to 10, with fiscal year 2023. Its key is 2023 * 4 + 3 = 8095. April 2024 gives monthIndex 0 and fiscal year 2024, so its key is 8096. January to March 2024 now closes the 2023 fiscal year, and April starts a new quarter. For 'Y' with the same start, March 2024 keys to 2023 and April 2024 keys to 2024, so the yearly bar breaks at April instead of January.

December is the awkward edge for the wrap. With the start month set to 12, December 2023 gives index 0 and fiscal year 2023. January 2024 gives 1 - 12 = -11, wrapped to 1, and still fiscal year 2023. So both fall into key 2023 * 4 + 0 for 'Q', which is what a December-start first quarter should do. Values outside 1 to 12 make no sense as a month. Rather than throw from inside bar building, the helper falls back to 1 for them. A bad setting then degrades to calendar grouping instead of producing odd keys.

The setting only affects bars built after it changes. Bars already grouped in the Bars array keep their old boundaries until BuildAggregatedBars runs again, which happens through LoadChart or the period menu. The code that compares the key of the last bar against incoming ticks probably works correctly as long as the bars are rebuilt after the setting changes. Both sides then go through the same GetPeriodKey. Changing the field without a rebuild could briefly compare keys made under different rules, so callers that offer the option should rebuild afterwards.

The doc comment on GetPeriodKey currently says months 1 to 3 map to 0 and month 8 gives year * 4 + 2. That stays true only for the default start month, so I'll reword it to state that it applies to a January start. I'll also give one fiscal example so the shift is documented next to the formula. The field gets a short comment saying which periods it affects and that it takes effect on the next rebuild.

A test should pin down several cases. With the default start, the 'Q', 'H' and 'Y' keys for every month of a few years must match the old formulas exactly. With start 4, March and April must get different 'Q', 'H' and 'Y' keys. With start 12, December and the following January must share a 'Q' key. The values 0 and 13 must behave like 1. It is also worth checking that 'D', 'W' and 'M' keys do not change when the start month changes.

@@ -20,6 +20,13 @@
 {
     public partial class FrmChartNew : Form
     {
+
+		/// <summary>
+		/// First month (1 to 12) of the year used by the 'Q', 'H' and 'Y' periods. The default 1
+		/// keeps calendar grouping; any value outside 1 to 12 is treated as 1. A change takes
+		/// effect the next time BuildAggregatedBars runs.
+		/// </summary>
+		internal int FiscalYearStartMonth = 1;
 
 		/// <summary>
 		/// Depth is updated only on a real change: hidden-to-visible adds one and clears Int104,
@@ -506,8 +513,10 @@
 
 		/// <summary>
 		/// Entries with equal keys merge into one bar. 'W' divides the day number by 7, so days 42
-		/// to 48 share key 6. 'Q' maps months 1 to 3 to 0 and months 7 to 9 to 2, so month 8 gives
-		/// year * 4 + 2. Any unlisted period returns 0 for every date.
+		/// to 48 share key 6. 'Q', 'H' and 'Y' count from FiscalYearStartMonth; with the default
+		/// start of January, 'Q' maps months 1 to 3 to 0 and months 7 to 9 to 2, so month 8 gives
+		/// year * 4 + 2. With a start of April, February 2024 gives 2023 * 4 + 3. Any unlisted
+		/// period returns 0 for every date.
 		/// </summary>
 		private int GetPeriodKey(ushort date, char period)
 		{
@@ -534,7 +543,9 @@
 						if (!flag)
 						{
 							var day = System.DateTime.FromOADate(date);
-							key = day.Year * 4 + (int)Math.Truncate((day.Month - 1) / 3f);
+							int fiscalYear;
+							var monthIndex = GetFiscalMonthIndex(day, out fiscalYear);
+							key = fiscalYear * 4 + (int)Math.Truncate(monthIndex / 3f);
 						}
 						else
 						{
@@ -542,7 +553,9 @@
 							if (!flag)
 							{
 								var day = System.DateTime.FromOADate(date);
-								key = day.Year * 2 + (int)Math.Truncate((day.Month - 1) / 6f);
+								int fiscalYear;
+								var monthIndex = GetFiscalMonthIndex(day, out fiscalYear);
+								key = fiscalYear * 2 + (int)Math.Truncate(monthIndex / 6f);
 							}
 							else
 							{
@@ -550,7 +563,9 @@
 								if (!flag)
 								{
 									var day = System.DateTime.FromOADate(date);
-									key = day.Year;
+									int fiscalYear;
+									GetFiscalMonthIndex(day, out fiscalYear);
+									key = fiscalYear;
 								}
 							}
 						}
@@ -560,6 +575,29 @@
 
 
 			return key;
+		}
+
+
+		/// <summary>
+		/// Gives the zero-based month of day within its fiscal year, and that fiscal year in
+		/// fiscalYear, named by the calendar year in which it starts. With FiscalYearStartMonth 4,
+		/// February 2024 gives 10 and 2023, and April 2024 gives 0 and 2024.
+		/// </summary>
+		private int GetFiscalMonthIndex(System.DateTime day, out int fiscalYear)
+		{
+			var startMonth = FiscalYearStartMonth;
+			var flag = (startMonth >= 1) & (startMonth <= 12);
+			if (!flag)
+				startMonth = 1;
+			var monthIndex = day.Month - startMonth;
+			fiscalYear = day.Year;
+			flag = monthIndex >= 0;
+			if (!flag)
+			{
+				monthIndex += 12;
+				fiscalYear -= 1;
+			}
+			return monthIndex;
 		}
 
 
